Saving a metadata type means passing up to seventeen optional settings as separate arguments, thirteen of them plain booleans. Two swapped flags compile without complaint, and the settings cannot be prepared, held or handed on as one value. We want callers to be able to gather the optional settings of a save into a single object with named members and save with that. Anything left unset must mean exactly what an omitted argument means today, and a missing settings object must be refused with an argument error. Existing Save calls and existing implementations of the service must keep working unchanged.

Save on IMetadataTypeManagementService takes three required arguments (the element model, the category id and the user id) and then seventeen optional ones. Four of those are values: portalMenuAssociationLinkTypeId, color, pictureKey and abreviation. The other thirteen are booleans that all default to false, and they sit in runs: four between color and pictureKey, then eight between pictureKey and abreviation, with usedForAiSearch at the very end. The signature is convenient for a caller that sets one or two things and awkward for anyone that sets most of them.

The first trouble is that the compiler cannot help with order. Take Save(model, 3, 7, null, "#336699", true, false, true). That gives showInPortal true, allowComments false and isVisible true. If somebody writes false, true, true instead, it still compiles, and the type goes in with comments allowed and portal display off. Named arguments avoid this, but nothing obliges a caller to use them, and they do not solve the second trouble: the settings exist only as an argument list. A caller cannot fill them step by step, return them from a helper or compare them in a test without inventing its own carrier. The administration controller for metadata structures is one caller of Save, and it is probably the place where most of the settings are supplied together.

So I want a plain settable class, MetadataTypeSaveSettings, with one property for each optional parameter. The defaults need no initialisers: an unset bool is false, and an unset string or long? is null, which is what the signature already declares for each of them. The example above becomes a settings object with Color "#336699", ShowInPortal true and IsVisible true. It reaches the existing Save as the same values as before, with AllowComments false because nobody set it, and no position is left to get wrong.

The next question is where the new entry point lives. Adding an abstract member to the interface would break MetadataTypesManagementService, which implements it, along with any test double. A default interface method would avoid that, but it ties the project to a language version and runtime that I would have to check first, and a mocking library may not run the body. An extension method on the interface has neither problem. It sits in the same namespace, so any file that already imports the interface can call it, and all it does is forward to the Save that exists. There is no second save path that could drift in behaviour.

Keeping the name Save for the extension is safe because of how C# resolves calls. Instance methods are tried first, and extensions are considered only when no instance method applies. A settings object does not convert to long?, so a call with one in fourth position falls through to the extension. A bare null in fourth position still binds to the instance method as a null link type id, exactly as it does now. Had I put an overload with the same parameters on the interface itself, that bare null would fit both long? and the class, and the call would become ambiguous.

A null settings variable does reach the extension, since its static type is the class. I could treat it as "all defaults", but that would quietly save with every flag false and every value null, and on an update that would probably wipe what the type had before. An ArgumentNullException naming settings is the better answer, and it is the only reason the file needs the System namespace. A caller that really wants the defaults can pass a new, empty object or use the short form of Save.

The settings object could also be mistaken for a partial update, where an unset property means "leave the stored value alone". It does not mean that, and it cannot, because the existing parameters have no way to say "unchanged" for a bool. The comment on the class says outright that unset properties are passed on as false or null. Giving the flags a third state would change what a save means, which is a separate decision.

In the forwarding call I name every optional argument. With thirteen booleans among them, a positional call would move the very mistake I want to prevent into the one place everybody depends on. The property for abreviation keeps the parameter's spelling, so the two lists can be matched by eye. The comments at the top of the file and on Save should mention the new form, otherwise a reader who starts there would only learn about the long tail.

A test should pin the mapping, since a crossed pair there is the main risk. With a recording fake of the interface, I would set one property at a time and assert that only the matching parameter differs from its default, for all seventeen. Two more cases are worth having: an empty settings object delivers the same arguments as the three-argument Save, and a null settings variable throws before the service is called.

@@ -3,13 +3,15 @@
  * a check of creation rights. Outcomes come back as MetadataTypeManagementResult, and the result
  * enum values carry LocalizedDescription keys under the Enum.MetadataTypeManagementResult
  * resource. Save takes the element model, its category and the acting user, followed by a long
- * tail of optional display settings, so callers pass only what differs from the defaults.
+ * tail of optional display settings, so callers pass only what differs from the defaults. The same
+ * settings can travel as one MetadataTypeSaveSettings object through the Save extension method.
  */
 using CalreVik.BLL.Core.Entities.Features;
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Services.Abstractions;
 using CalreVik.BLL.Services.Globalization.Attributes;
 using CalreVik.BLL.Services.NavigationContext;
+using System;
 using System.Collections.Generic;
 
 namespace CalreVik.BLL.Services.Meta.MetadataTypes
@@ -42,13 +44,40 @@
     }
 
     /// <summary>
+    /// The optional settings of a save, one property per optional parameter of
+    /// IMetadataTypeManagementService.Save. A property left unset is passed on as false or null,
+    /// like an omitted argument; it does not mean "keep the stored value".
+    /// </summary>
+    public class MetadataTypeSaveSettings
+    {
+        public long? PortalMenuAssociationLinkTypeId { get; set; }
+        public string Color { get; set; }
+        public bool ShowInPortal { get; set; }
+        public bool AllowComments { get; set; }
+        public bool IsVisible { get; set; }
+        public bool ActivateDataQuality { get; set; }
+        public string PictureKey { get; set; }
+        public bool ShowCreationUserInList { get; set; }
+        public bool ShowCreationTimeInList { get; set; }
+        public bool ShowUpdateUserInList { get; set; }
+        public bool ShowUpdateTimeInList { get; set; }
+        public bool IsReferenceData { get; set; }
+        public bool EnableRanking { get; set; }
+        public bool DetectedByBrowserExtension { get; set; }
+        public bool UsedForMarketplace { get; set; }
+        public string Abreviation { get; set; }
+        public bool UsedForAiSearch { get; set; }
+    }
+
+    /// <summary>
     /// A service to manage metadata types
     /// </summary>
     public interface IMetadataTypeManagementService
     {
         /// <summary>
         /// Every parameter after userId is optional: the flags default to false, and the link type
-        /// id, colour, picture key and abbreviation default to null.
+        /// id, colour, picture key and abbreviation default to null. Callers that set many of them
+        /// can pass a MetadataTypeSaveSettings instead.
         /// </summary>
         MetadataTypeManagementResult Save(IParameterElementModel metadataType, long metadataCategoryId, long userId, long? portalMenuAssociationLinkTypeId = null, string color = null, bool showInPortal = false, bool allowComments = false, bool isVisible = false, bool activateDataQuality = false, string pictureKey = null, bool showCreationUserInList = false, bool showCreationTimeInList = false, bool showUpdateUserInList = false, bool showUpdateTimeInList = false, bool isReferenceData = false, bool enableRanking = false, bool detectedByBrowserExtension = false, bool usedForMarketplace = false, string abreviation = null, bool usedForAiSearch = false);
 
@@ -78,4 +107,30 @@
 
         bool CheckCreationRightsForMetadataType(MetadataType metadataType, INavigationRightsCache navigationRights, List<long> selectedRoles, List<long> selectedDomains);
     }
+
+    public static class MetadataTypeManagementServiceExtensions
+    {
+        /// <summary>
+        /// Saves with the optional settings gathered in one object. Every argument is forwarded by
+        /// name, because most of them are booleans that could be swapped unnoticed.
+        /// </summary>
+        public static MetadataTypeManagementResult Save(this IMetadataTypeManagementService service, IParameterElementModel metadataType, long metadataCategoryId, long userId, MetadataTypeSaveSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            return service.Save(metadataType, metadataCategoryId, userId,
+                portalMenuAssociationLinkTypeId: settings.PortalMenuAssociationLinkTypeId,
+                color: settings.Color, pictureKey: settings.PictureKey, abreviation: settings.Abreviation,
+                showInPortal: settings.ShowInPortal, allowComments: settings.AllowComments,
+                isVisible: settings.IsVisible, activateDataQuality: settings.ActivateDataQuality,
+                showCreationUserInList: settings.ShowCreationUserInList, showCreationTimeInList: settings.ShowCreationTimeInList,
+                showUpdateUserInList: settings.ShowUpdateUserInList, showUpdateTimeInList: settings.ShowUpdateTimeInList,
+                isReferenceData: settings.IsReferenceData, enableRanking: settings.EnableRanking,
+                detectedByBrowserExtension: settings.DetectedByBrowserExtension,
+                usedForMarketplace: settings.UsedForMarketplace, usedForAiSearch: settings.UsedForAiSearch);
+        }
+    }
 }
